The rule for when two DALI entries belong together is spelled out field by field in two places: where saved user settings are matched to regenerated signals, and where the Excel export decides on a border between rows. The four device-level fields appear in both, so a future change could reach only one. State that rule once, with matching results and borders staying exactly as they are.

The lookup in RestoreUserConfig compares ten fields of a candidate in mExternal.DlObjects with _userDALIObjects[i], repeating the indexer on every line. The border check in the export compares four fields of the objIndex and lastIndex entries, each with its full list access. Those four, EcgIndex, GroupIndex, InputDeviceIndex and BiIndex, are also among the ten. One place writes them as equalities joined by "and", the other as inequalities joined by "or", which hides that they express the same idea. If another device-level index ever arrives, nothing in either place points to the other.

I want two small private static predicates: one for the four device fields, and one for full signal identity that calls the first and adds port, instance, signal, signal spec, area and type. The lookup then uses the second and the border check negates the first. I considered giving DaliObject its own equality, but that would change what equality means for every other user of the type, and the border needs the narrower comparison anyway. Keeping both predicates beside RestoreUserConfig leaves the rule in the class that depends on it.

The point to be careful about is the port. The border check does not look at PortIndex today, so two neighbouring rows that differ only in port get no border. It is tempting to fold the port into the device comparison, but that would alter exported sheets, so it stays in the signal comparison and the comment says so. Failure behaviour matters too: the border check sits inside a try block that logs and returns false, and both list accesses remain inside it, so a bad lastIndex still ends there. In the lookup I keep _userDALIObjects[i] inside the lambda, so it is still read only when there is a candidate to compare.

Take two rows with GroupIndex, InputDeviceIndex and BiIndex equal, and EcgIndex 3 and 4. Today the first inequality holds and the border check returns true; with the shared predicate the device comparison is false and its negation is true. With EcgIndex 3 on both rows and SignalIndex 10 and 11, today all four inequalities fail and the result is false; afterwards the device comparison is true and the negation is false. In the lookup that second pair is no match either way, because SignalIndex differs, and FindIndex still returns the first full match or -1.

Both method signatures stay as they are, so the signal creation and update code that passes backup lists to RestoreUserConfig needs no change. A test should pin down that changing any one of the ten fields prevents a match, that changing any one of the four device fields gives a border, and that a difference in port alone gives none. It should also cover objIndex equal to the list count, which returns false before any comparison.

@@ -312,16 +312,7 @@
                 // A signal counts as the same only when every identity field matches: port, ECG,
                 // group, input device, instance, BI, signal, signal spec, area and type. If several
                 // regenerated entries match, the first one wins.
-                int index = mExternal.DlObjects.FindIndex(x =>  x.EcgIndex == _userDALIObjects[i].EcgIndex
-                    && x.GroupIndex == _userDALIObjects[i].GroupIndex
-                    && x.BiIndex == _userDALIObjects[i].BiIndex
-                    && x.InputDeviceIndex == _userDALIObjects[i].InputDeviceIndex
-                    && x.InstanceIndex == _userDALIObjects[i].InstanceIndex
-                    && x.PortIndex == _userDALIObjects[i].PortIndex
-                    && x.SignalIndex== _userDALIObjects[i].SignalIndex
-                    && x.SignalSpecIndex == _userDALIObjects[i].SignalSpecIndex
-                    && x.AreaIndex == _userDALIObjects[i].AreaIndex
-                    && x.Type == _userDALIObjects[i].Type);
+                int index = mExternal.DlObjects.FindIndex(x => IsSameDaliSignal(x, _userDALIObjects[i]));
                 // A match position in mExternal.DlObjects is used directly as the position in
                 // mInternal.BacObjects, which holds only while the two current lists are parallel.
                 if (index != -1)
@@ -339,6 +330,28 @@
                     mInternal.BacObjects[index] = bacObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares only the ECG, group, input device and BI indexes. The port is left out.
+        /// </summary>
+        private static bool IsSameDaliDevice(DaliObject first, DaliObject second)
+        {
+            return first.EcgIndex == second.EcgIndex
+                && first.GroupIndex == second.GroupIndex
+                && first.InputDeviceIndex == second.InputDeviceIndex
+                && first.BiIndex == second.BiIndex;
+        }
+
+        private static bool IsSameDaliSignal(DaliObject first, DaliObject second)
+        {
+            return IsSameDaliDevice(first, second)
+                && first.PortIndex == second.PortIndex
+                && first.InstanceIndex == second.InstanceIndex
+                && first.SignalIndex == second.SignalIndex
+                && first.SignalSpecIndex == second.SignalSpecIndex
+                && first.AreaIndex == second.AreaIndex
+                && first.Type == second.Type;
         }
 
         #region Conversions and remappings
@@ -453,14 +466,7 @@
                 {
                     // A border goes in when ECG, group, input device or BI index differs from the
                     // previous row. Signals of the same device therefore form one bordered block.
-                    if (mExternal.DlObjects[objIndex].EcgIndex != mExternal.DlObjects[lastIndex].EcgIndex ||
-                        mExternal.DlObjects[objIndex].GroupIndex != mExternal.DlObjects[lastIndex].GroupIndex ||
-                        mExternal.DlObjects[objIndex].InputDeviceIndex != mExternal.DlObjects[lastIndex].InputDeviceIndex ||
-                        mExternal.DlObjects[objIndex].BiIndex != mExternal.DlObjects[lastIndex].BiIndex)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return !IsSameDaliDevice(mExternal.DlObjects[objIndex], mExternal.DlObjects[lastIndex]);
                 }
             }
             catch (Exception ex)
